The slider selector can end up in a state that no longer matches SelectedNum. An out-of-range value, such as the -1 that Array.IndexOf gives when a saved setting is no longer offered, throws and leaves the view broken. After that, even a valid value throws. A non-animated adjustment made while a tween is still running gets overwritten by that tween, so the bar ends at the old button. Out-of-range values should fall back to the nearest button, and reading SelectedNum should give that button. The highlight and the bar should always agree with it.

The view keeps one integer, selectedNum, and two pieces of visual state that depend on it. The first is which button's SpriteRenderer is enabled. The second is the x scale of the slider bar, which getScale computes from the distance between the selected button and the last one. The setter is the only public way to change the index. It disables the renderer at the old index, stores the new value, runs Init if needed, enables the renderer at the new index and then calls AdjustSlider. Nothing along that path checks the value, and the comment says outright that it must be a valid button index.

That contract is weak, because at least one caller cannot guarantee it. The settings frame assigns the result of Array.IndexOf over a settings interval using a saved value, and IndexOf returns -1 when the saved value is no longer in the array. Take three buttons with selectedNum at 1 and init true, then assign -1. Renderer 1 is disabled and selectedNum becomes -1. Then buttonsRenderers[-1] throws. No button is highlighted any more, and the stored index is now -1, so the next assignment of any value throws on its very first line when it tries to disable buttonsRenderers[-1]. The view is stuck until the scene reloads.

The same value assigned before Awake fails differently. The setter calls Init. Init disables every renderer, because no i equals -1, and then AdjustSlider(false) calls getScale(-1), which indexes buttons[-1] and throws before init is set. When Awake runs later, it calls Init again with the same stored -1 and throws again.

I want the view to own its index space. That means every value that reaches selectedNum is first clamped to the range from 0 to buttons.Length - 1. With the same three buttons, assigning -1 now highlights button 0, scales the bar to getScale(0) and leaves SelectedNum reading 0. Assigning 5 gives index 2, where getScale is 0. Because the clamp happens before the old highlight is touched, selectedNum is always a valid index once it has been stored. The disable on the first line of the setter therefore cannot fail either.

I considered throwing ArgumentOutOfRangeException before changing any state. That would keep the view consistent, but the settings frame would still crash when it restores an outdated save, and it then passes SelectedNum straight to its change handler. Clamping turns that into a usable default: the first entry of the interval. I also considered making each caller check the IndexOf result. That puts the same guard in every frame that uses this view, and it is easy to forget. The view is the one place that knows how many buttons exist. Callers that already pass valid indices see no difference. Button clicks always carry their own index, so OnSelectedChanged still fires on every click with the same number.

The second inconsistency is in AdjustSlider. With animation off it writes localScale directly. With animation on it starts iTween.ScaleTo for 0.5. Nothing cancels a tween that is already running. Suppose Animate is true and a click selects button 0, which starts a tween towards getScale(0). Within half a second, code sets Animate to false and assigns 2, or calls Init, which always adjusts without animation. The direct write sets the scale to 0, but the running tween keeps interpolating towards getScale(0) on its next frames and finishes there. The bar ends at button 0 while button 2 is highlighted. The "jump wider" step is affected too, because it compares against whatever intermediate scale the tween has reached.

The fix is to stop any tween on the slider's game object at the start of AdjustSlider, before the current scale is read. iTween is already used here, and iTween.Stop(GameObject) removes every iTween component on that object. That is right for this bar, because only this view ever tweens it. After the stop, the direct write in the non-animated branch is final. In the animated branch, the comparison and the jump start from where the bar actually is. iTween probably resolves two overlapping ScaleTo calls by itself, but I would rather not rely on that, and the explicit stop covers the mixed case either way.

A related case is a hidden bar. The settings frame probably sets its selectors while the frame is being prepared, and an iTween component added to an inactive object probably does not start until the object is shown. Until then the bar would keep its jumped width and then animate on appearance from a stale scale. Nobody can watch an animation on a hidden bar, so when the slider's game object is not active in the hierarchy I snap it to the target, just as when animation is off. The Animate field gets a comment saying that it only applies to a visible bar.

Awake also changes slightly. When a value is assigned before Awake, Init has already run from the setter, and Awake then runs it a second time. That rebuilds the renderer array, calls Initialization on every button again and resets the bar. The result is the same state, but the buttons are registered twice for no reason. Awake will return early when init is already set. The public Init itself stays as it is, so anything that calls it directly still gets a full rebuild.

The clamp lives in a small private helper next to getScale rather than as Mathf.Clamp inline. It reads better, and it is the only rule for what an index may be. Init does not need to clamp, because selectedNum can only become non-zero through the setter, which clamps. The header comment and the setter comment both need updating. The setter comment currently says the value must be valid, and the header should say that out-of-range values are clamped and that adjustments cancel running tweens.

A test should cover four cases, each checking that exactly one renderer is enabled, that it is at SelectedNum, and that the bar's x scale equals getScale(SelectedNum). First, assign -1 and then buttons.Length after init. Second, assign -1 before Awake and then let Awake run. Third, start an animated change and immediately make a non-animated one, then check the scale after more than 0.5 has passed. Fourth, make an animated change on an inactive slider and check that the scale is already at its target.

@@ -3,7 +3,9 @@
  * edge and scaled to reach the selected button. Each button's payload is its index, and a release
  * sets SelectedNum. The setter swaps which button renderer is visible and rescales the bar,
  * animating when Animate is true. OnSelectedChanged fires after every click, even on the current
- * button.
+ * button. Values outside the button range are clamped to the nearest button, and every bar
+ * adjustment cancels a tween that is still running, so the highlight and the bar always agree
+ * with SelectedNum.
  */
 using UnityEngine;
 
@@ -27,11 +29,16 @@
             }
             set
             {
+                // Out-of-range values, such as the -1 that Array.IndexOf returns for a value that is
+                // no longer offered, are clamped to the nearest button, so selectedNum is always an
+                // index the view can draw.
+                int clamped = ClampIndex(value);
+
                 // Before Init has run the renderer array does not exist, so the old highlight is
-                // cleared only once init is set. The value must be a valid button index.
+                // cleared only once init is set. selectedNum is always valid here.
                 if (init)
                     buttonsRenderers[selectedNum].enabled = false;
-                selectedNum = value;
+                selectedNum = clamped;
 
                 // Setting the value before Awake builds everything here, and Init then enables the
                 // button that matches the new value.
@@ -48,13 +55,31 @@
         private float scale;
         private bool  init;
 
+        // Animation only plays while the bar is active in the hierarchy; a hidden bar is always
+        // snapped to its target scale.
         public bool Animate = true;
 
         public event System.Action<int> OnSelectedChanged;
 
         void Awake()
         {
+            // A value set before Awake has already run Init through the setter; there is no need
+            // to build everything and register the buttons a second time.
+            if (init)
+                return;
+
             Init();
+        }
+
+        private int ClampIndex(int i)
+        {
+            // The nearest valid button index: values below the first button select it, values past
+            // the last button select that one.
+            if (i < 0)
+                return 0;
+            if (i > buttons.Length - 1)
+                return buttons.Length - 1;
+            return i;
         }
 
         float getScale(int i)
@@ -93,8 +118,16 @@
 
         public void AdjustSlider(bool animation = true)
         {
+            // A tween still running from an earlier selection would keep scaling the bar towards
+            // the old target and overwrite whatever is set here, so it is cancelled first. The
+            // scale read below is then where the bar really is.
+            iTween.Stop(slider.gameObject);
+
             Vector3 newScale = new Vector3(getScale(selectedNum), slider.transform.localScale.y, slider.transform.localScale.z);
-            if (!animation)
+
+            // A hidden bar cannot show a tween, so it is snapped to the target like a non-animated
+            // adjustment.
+            if (!animation || !slider.gameObject.activeInHierarchy)
             {
                 slider.transform.localScale = newScale;
             }
